The polar pattern tests always run the validator on empty custom settings, so they never cover a device that already has a pattern stored on the server. The timestamp comparison could be broken, or a rejected profile could overwrite good server data, and every test would still pass. Make it possible to run the validator in these tests on settings that already hold a polar pattern. Cover an older local entry, a newer local entry, an out-of-range value and an unknown product. Existing tests keep their present inputs and checks.

The Validate helper builds its own DeviceCustomSetting on every call and passes it to CustomPropertysValidator. A test chooses the product name and the profile JSON, but it has no say in what the server side already holds. Every scenario that goes through the helper is therefore a first sync, in which the custom settings start out empty.

That leaves a gap right where the first test's name makes a promise. NewerLocalPolarPatternIsAcceptedIntoTheServerSettings feeds a pattern with timestamp 100 and expects both values to be copied. Nothing is stored beforehand, so there is no earlier time for 100 to be newer than. A validator that ignored LastTimestamp and always copied the local value would pass this test just as well as a correct one.

The two rejection tests have a similar weakness. For the value 9 and for the product "unknown" they assert that custom.Microphone is null, which shows that nothing is created. It does not show that an existing pattern survives. If the validator reset the stored pattern while rejecting the local one, the outcome on empty settings would be the same null, and the tests could not tell the difference.

The fix is to let a test hand in the settings. I keep the two-argument Validate and have it forward a new DeviceCustomSetting to a three-argument overload that does the work. The existing tests compile as they are and still run on fresh settings. An optional parameter defaulting to null would also work, but it needs a null fallback inside the helper and a nullable annotation, while the overload states the fresh case plainly. The validator takes the settings object without ref and the existing tests already read results from it afterwards, so it fills the object in place, and the overload can return the same instance it was given.

The tests also need settings that already contain a pattern. I could build the Microphone and PolarPattern objects by hand, but then the tests would depend on how those types are constructed, which none of the polar pattern tests need today. Instead, SettingsWithPolarPattern runs the validator once on the profile that the first test already checks, value 2 with timestamp 100, and returns the filled settings. The price is that a break in that basic path fails the new tests too. I accept that, because the first test fails at the same time and points at the cause.

Take a local profile with eValue 1 and LastTimestamp 50. With the present helper it can only meet empty settings, where it is probably accepted, since there is nothing to compare it with. That says nothing about ordering. With the new overload it meets a stored 2 at time 100, and the test expects the settings to still read 2 and 100. A validator that copies without comparing times would leave 1 and 50 and fail.

The opposite case needs its own test, because a validator that never replaces a stored pattern would satisfy the older-entry test. A local entry with eValue 1 and LastTimestamp 200 against the stored 2 at 100 must give 1 and 200. I check the value and the time together, since copying only one of them would corrupt later comparisons. I use 1 as the replacement because it is next to the accepted 2 and far from the rejected 9. It is probably inside the valid range, but the range check itself has to confirm that.

For the two rejections I give the local entry timestamp 200, so that it would win on time alone. The value 9 must then be refused because of its range, and the product "unknown" because the validator does not know it. Both tests expect the stored 2 and 100 to remain. They also check the returned flag, true for the out-of-range case and false for the unknown product, so that each one fails for the right reason.

Some things I deliberately leave unasserted. When the server pattern is newer, the validator may well write it back into the local items, and the same could happen after an out-of-range entry is refused. I would have to check that in the validator before pinning it, so the new tests look only at the flag and the custom settings. Equal timestamps are left out as well, because nothing in these tests says which side should win. The existing checks on the local entry's name stay where they are.

The header comment says that Validate uses fresh settings, which stops being the whole truth once a test can supply its own, so it has to mention both cases. The shared items stay empty and the DeviceSharedSetting stays new on every call, because the polar pattern is read from the custom settings in all of these tests. Opening those up as well would add parameters that no test uses.

@@ -1,9 +1,9 @@
 /*
  * Tests ProfileValidator on a single profile entry loaded from a JSON file, and the merge that
  * limits custom equalizers. LoadProfileFile writes the JSON to a temporary file and reads it
- * through DeviceProfile.LoadData. Validate runs the validator with no shared items and fresh
- * settings and returns whether the product is known, the settings it filled, and the local items
- * it may have changed.
+ * through DeviceProfile.LoadData. Validate runs the validator with no shared items, on custom
+ * settings that are fresh or handed in by the test, and returns whether the product is known, the
+ * settings it filled, and the local items it may have changed.
  */
 using QECommon;
 using QEService;
@@ -31,15 +31,26 @@
         }
     }
 
+    // Fresh custom settings stand for a device that has nothing stored on the server yet.
     private static (bool, DeviceCustomSetting, PROPERTY_ITEM[]) Validate(string productName, string profileFile)
+        => Validate(productName, profileFile, new DeviceCustomSetting());
+
+    // The validator changes custom in place, so the returned settings are the ones passed in.
+    private static (bool, DeviceCustomSetting, PROPERTY_ITEM[]) Validate(string productName, string profileFile, DeviceCustomSetting custom)
     {
         PROPERTY_ITEM[] shared = [];
         PROPERTY_ITEM[] local = LoadProfileFile(profileFile);
-        var custom = new DeviceCustomSetting();
         // Both arrays are passed by ref because the validator may change them; the tests check
         // what it left in local.
         bool known = new ProfileValidator().CustomPropertysValidator(ref shared, ref local, productName, new DeviceSharedSetting(), custom);
         return (known, custom, local);
+    }
+
+    private static DeviceCustomSetting SettingsWithPolarPattern()
+    {
+        // The validator itself fills the settings, with pattern 2 and timestamp 100.
+        var (_, custom, _) = Validate("qstream", """[{"Name":"PolarPatternProf","Value":{"eValue":2},"LastTimestamp":100}]""");
+        return custom;
     }
 
     [Fact]
@@ -48,6 +59,27 @@
         // A local polar pattern of 2 with timestamp 100 is expected to be copied into the custom
         // settings with both values.
         var (known, custom, _) = Validate("qstream", """[{"Name":"PolarPatternProf","Value":{"eValue":2},"LastTimestamp":100}]""");
+
+        Assert.True(known);
+        Assert.Equal(2, custom.Microphone.PolarPattern.Value);
+        Assert.Equal(100, custom.Microphone.PolarPattern.LastUpdateTime);
+    }
+
+    [Fact]
+    public void NewerLocalPolarPatternReplacesTheStoredOne()
+    {
+        var (known, custom, _) = Validate("qstream", """[{"Name":"PolarPatternProf","Value":{"eValue":1},"LastTimestamp":200}]""", SettingsWithPolarPattern());
+
+        Assert.True(known);
+        Assert.Equal(1, custom.Microphone.PolarPattern.Value);
+        Assert.Equal(200, custom.Microphone.PolarPattern.LastUpdateTime);
+    }
+
+    [Fact]
+    public void OlderLocalPolarPatternDoesNotReplaceTheStoredOne()
+    {
+        // Timestamp 50 is before the stored 100, so the stored pattern is expected to win.
+        var (known, custom, _) = Validate("qstream", """[{"Name":"PolarPatternProf","Value":{"eValue":1},"LastTimestamp":50}]""", SettingsWithPolarPattern());
 
         Assert.True(known);
         Assert.Equal(2, custom.Microphone.PolarPattern.Value);
@@ -67,6 +99,17 @@
     }
 
     [Fact]
+    public void PolarPatternOutOfRangeLeavesTheStoredOne()
+    {
+        // The entry is newer than the stored one, so only the range check can refuse it.
+        var (known, custom, _) = Validate("qstream", """[{"Name":"PolarPatternProf","Value":{"eValue":9},"LastTimestamp":200}]""", SettingsWithPolarPattern());
+
+        Assert.True(known);
+        Assert.Equal(2, custom.Microphone.PolarPattern.Value);
+        Assert.Equal(100, custom.Microphone.PolarPattern.LastUpdateTime);
+    }
+
+    [Fact]
     public void ProfileOfAnUnknownProductIsRejected()
     {
         var (known, custom, local) = Validate("unknown", """[{"Name":"PolarPatternProf","Value":{"eValue":2},"LastTimestamp":100}]""");
@@ -76,6 +119,17 @@
         Assert.False(known);
         Assert.Null(custom.Microphone);
         Assert.Equal("PolarPatternProf", local.Single().Name);
+    }
+
+    [Fact]
+    public void ProfileOfAnUnknownProductLeavesTheStoredPolarPattern()
+    {
+        // The entry is valid and newer, so only the product name can keep it out.
+        var (known, custom, _) = Validate("unknown", """[{"Name":"PolarPatternProf","Value":{"eValue":1},"LastTimestamp":200}]""", SettingsWithPolarPattern());
+
+        Assert.False(known);
+        Assert.Equal(2, custom.Microphone.PolarPattern.Value);
+        Assert.Equal(100, custom.Microphone.PolarPattern.LastUpdateTime);
     }
 
     [Fact]
